The wardrobe character cannot take off a single piece of clothing. The only way to remove anything is to clear the whole outfit, which strips every costume attachment and empties every item slot at once. A player who wants to remove just the hat, or undo one choice in the wardrobe mini-game, has to clear everything and re-equip the rest. The character should be able to take off one item, either by slot or by naming the worn item. Only that item's attachments should be hidden and only its entry emptied, so item lookups and set comparisons see the change straight away.

Today the character has two write paths for its outfit. `InitPart` shows one item and records it in the slot given by its `itemType`. `ClearItems` wipes everything: it replaces the item array with a fresh four-entry array and sets `HeadC`, `bodyC`, `FootRC`, `FootLC` and `weapon` to null. There is nothing in between. Once an item is worn, the only way to stop wearing it is to wear something else in its slot or to clear the whole costume. A wardrobe screen needs a third operation that reverses one `InitPart` and nothing more.

There is a second weakness that stands in the way. The mapping from item type to skeleton slot names is written out twice. It appears once in the `InitPart` switch, where the names are set to the costume id, and once in `ClearItems`, where the same five names are set to null. A single-slot removal would need a third copy of that knowledge. Boots are the awkward case, because they fill two slots and a removal must hide both feet. Three hand-kept copies of the same table would soon drift apart. For example, a new slot added to `InitPart` but forgotten in `ClearItems` would leave a piece of clothing on the skeleton after a full clear.

So I want one place that knows which attachment slots belong to which item type. I also want one small routine that sets all of a type's slots to a given attachment name. A switch that returns a string array per type keeps the existing names and the two-slot boots case exactly as they are now. A type with no slots gets an empty array, which matches the current switch: a type not listed there changes no attachment. A table indexed by the enum value would look neater. However, the only place where the enum's numeric values matter today is the item array index, and I would rather not tie a second structure to those values. The switch works whatever the values are.

`InitPart` then collapses to one call that passes the item's type and `costumeId.ToString()`, followed by the same array store as before. One small difference is that `ToString()` is now evaluated once per call, even for a type without slots. `costumeId` is probably a number, so this changes nothing observable. The attachment name set for each slot is the same string the switch produced.

`ClearItems` should use the same routine. To keep it clearing exactly the five slots in the same order, I keep a fixed list of the four attached types: Hat, Chest, Boots, Hand. Walking that list produces `HeadC`, `bodyC`, `FootRC`, `FootLC` and `weapon`, the order the current lines use. I keep the `new WardrobeItem[4]` reset as it is. The doc comment on `ClearItems` stays true, since it still removes the five costume attachments and leaves `Body` alone.

I considered deriving the list from `Enum.GetValues`. That would pick up any other values the enum may hold, and those might not have attachments or might not fit the four-entry array. An explicit list says precisely which types wear something on the skeleton, so that is what I use.

The removal itself comes in two shapes, matching how the class is already used. The mini-game reads `GetItem(item.itemType)` as the old item before calling `InitPart`, so it thinks in terms of slots. Removal by type should therefore return the item that was in the slot, giving the caller the same handle it gets from `GetItem`. The method reads the entry at `(int)itemType`, sets that type's attachments to null and writes `default(WardrobeItem)` into the entry. That default is the same empty value that `new WardrobeItem[4]` produces in `Awake` and `ClearItems`, so an emptied slot looks exactly like one that was never filled.

The second shape is removal by item, for a UI that holds the item the player tapped. `hasSetItem` already defines what "worn" means: a match on `id` anywhere in the array, found with `Array.FindIndex`. I reuse that same predicate so the two cannot disagree. If the index is negative, nothing is worn and the method returns false without touching the skeleton. Otherwise it hides the attachments for the stored entry's `itemType` and empties that index.

I empty the found index rather than recomputing the index from the argument's type. That way the array entry that actually matched is the one that is cleared. Because `InitPart` always stores at the type's index, the two should normally coincide anyway.

An example shows the difference. Suppose the character wears a hat with `costumeId` 3 and boots with `costumeId` 7, and the player wants to take the hat off. Under the present lines, the only option is `ClearItems`. That sets all five attachments to null, including both feet, and leaves both the hat and boot entries empty, so the boots have to be re-equipped. Removing by type Hat instead sets only `HeadC` to null and empties the Hat entry. `FootRC` and `FootLC` keep the name "7", `GetItem(Boots)` still returns the boots, and the removed hat comes back to the caller.

A second example covers boots. Removing by type Boots sets both `FootRC` and `FootLC` to null in one call, because the shared slot routine returns both names. Removing by an item whose `id` is not worn returns false and leaves the skeleton and array untouched.

There are a few edge cases. Removing a type whose slot is already empty returns the empty value and sets already-null attachments to null again, which is harmless. A type with no attachment slots only has its entry emptied, which mirrors `InitPart` storing such a type without touching the skeleton. Removal never touches `Body`, consistent with `ClearItems`. `hasSetItem` and the removal-by-item path share a caveat about empty entries. If `WardrobeItem` is a class, empty entries are null and the `x.id` lambda would hit them. I deliberately keep the removal identical to `hasSetItem` here instead of quietly behaving differently. Whether empty entries are safe to read probably still has to be checked against the item type.

Nothing existing changes for callers. `InitPart`, `InitCostume`, `GetItem`, `isSetEquals`, `hasSetItem` and `ClearItems` keep their signatures and their results. `CharacterWardrobePart` already has `DisableImages` for the UI side of taking something off, so it needs no change for this feature. The mini-game can pair that with the new skeleton-side removal.

A test should pin down several things. After equipping all four types and removing Hat, `GetItem(Hat)` returns the empty value and the other three are unchanged. The hat's attachment slot is null while the foot and weapon slots keep their costume ids. Removing Boots clears both foot slots. `isSetEquals` against the original full set turns false after a single removal. Removal by an unworn `id` returns false and changes nothing. After the rework, `ClearItems` should still null all five slots, and `InitPart` should still set both feet for boots.

@@ -19,6 +19,15 @@
     
     private SkeletonAnimation m_AnimationController;
 
+    // The item types that wear something on the skeleton, in the order `ClearItems` hides them.
+    private static readonly WardrobeItemType[] k_AttachedTypes =
+    {
+        WardrobeItemType.Hat,
+        WardrobeItemType.Chest,
+        WardrobeItemType.Boots,
+        WardrobeItemType.Hand
+    };
+
     public CharacterCostume costume { get { return m_Costume; } }
 
     public SkeletonAnimation animationController { get { return m_AnimationController; } }
@@ -49,27 +58,12 @@
 
     /// <summary>
     /// Shows one item on the skeleton by naming the attachment after its `costumeId`, then records
-    /// it in its type's slot. Boots fill two attachments, one per foot. A type not listed in the
-    /// switch changes no attachment but is still stored.
+    /// it in its type's slot. Boots fill two attachments, one per foot. A type without attachment
+    /// slots changes no attachment but is still stored.
     /// </summary>
     public void InitPart(WardrobeItem item)
     {
-        switch (item.itemType)
-        {
-            case WardrobeItemType.Hat:
-                m_AnimationController.skeleton.SetAttachment("HeadC", item.costumeId.ToString());
-                break;
-            case WardrobeItemType.Chest:
-                m_AnimationController.skeleton.SetAttachment("bodyC", item.costumeId.ToString());
-                break;
-            case WardrobeItemType.Boots:
-                m_AnimationController.skeleton.SetAttachment("FootRC", item.costumeId.ToString());
-                m_AnimationController.skeleton.SetAttachment("FootLC", item.costumeId.ToString());
-                break;
-            case WardrobeItemType.Hand:
-                m_AnimationController.skeleton.SetAttachment("weapon", item.costumeId.ToString());
-                break;
-        }
+        SetAttachments(item.itemType, item.costumeId.ToString());
 
         // The enum value is used directly as the array index, so each item type's value must be
         // below the array length of four.
@@ -81,6 +75,37 @@
         return m_Costume.items[(int)itemType];
     }
 
+    /// <summary>
+    /// Takes off whatever is worn in one slot: hides that type's attachments and empties its
+    /// entry, so `GetItem`, `isSetEquals` and `hasSetItem` no longer count it. Other slots and the
+    /// `Body` attachment are left as they are. Returns the item that was worn in the slot.
+    /// </summary>
+    public WardrobeItem RemovePart(WardrobeItemType itemType)
+    {
+        WardrobeItem removed = m_Costume.items[(int)itemType];
+
+        SetAttachments(itemType, null);
+        m_Costume.items[(int)itemType] = default(WardrobeItem);
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes off the given item if it is worn, matching by `id` as `hasSetItem` does. Returns
+    /// false and changes nothing when no worn item matches.
+    /// </summary>
+    public bool RemoveItem(WardrobeItem item)
+    {
+        int index = Array.FindIndex(m_Costume.items, x => x.id == item.id);
+        if (index < 0)
+            return false;
+
+        SetAttachments(m_Costume.items[index].itemType, null);
+        m_Costume.items[index] = default(WardrobeItem);
+
+        return true;
+    }
+
     public bool isSetEquals(WardrobeItem[] setItems)
     {
         if (GameHelper.ArraysEqual(m_Costume.items, setItems))
@@ -105,11 +130,37 @@
     public void ClearItems()
     {
         m_Costume.items = new WardrobeItem[4];
-        m_AnimationController.skeleton.SetAttachment("HeadC", null);
-        m_AnimationController.skeleton.SetAttachment("bodyC", null);
-        m_AnimationController.skeleton.SetAttachment("FootRC", null);
-        m_AnimationController.skeleton.SetAttachment("FootLC", null);
-        m_AnimationController.skeleton.SetAttachment("weapon", null);
+        for (int i = 0; i < k_AttachedTypes.Length; i++)
+            SetAttachments(k_AttachedTypes[i], null);
+    }
+
+    /// <summary>
+    /// Returns the skeleton slots that show an item of the given type. Boots fill two slots, one
+    /// per foot. A type without slots gives an empty array.
+    /// </summary>
+    private static string[] GetAttachmentSlots(WardrobeItemType itemType)
+    {
+        switch (itemType)
+        {
+            case WardrobeItemType.Hat:
+                return new[] { "HeadC" };
+            case WardrobeItemType.Chest:
+                return new[] { "bodyC" };
+            case WardrobeItemType.Boots:
+                return new[] { "FootRC", "FootLC" };
+            case WardrobeItemType.Hand:
+                return new[] { "weapon" };
+            default:
+                return new string[0];
+        }
+    }
+
+    // Sets every slot of the type to the named attachment; a null name hides them.
+    private void SetAttachments(WardrobeItemType itemType, string attachmentName)
+    {
+        string[] slots = GetAttachmentSlots(itemType);
+        for (int i = 0; i < slots.Length; i++)
+            m_AnimationController.skeleton.SetAttachment(slots[i], attachmentName);
     }
 }
 
